A bank statement transaction history record keeps what the transaction looked like when the snapshot was taken, but it cannot say how the live transaction has moved on since. Anyone reviewing a reconciliation or posting has to compare more than two dozen fields by hand, and can easily miss one. Given a live transaction, a history record should name every field held in the snapshot whose value now differs, in a fixed order, and return an empty result when nothing differs. The transaction's own ID counts as one of those fields; the history row's ID does not. Taking a snapshot must work exactly as today.

The class exists to freeze a transaction at a moment in time. Its constructor takes a live DOFinBankStatementTran and assigns the base fields across one at a time, ending with ExchangeRate, Notes and IsSplitArchive. After that the object is passive: the only thing it adds of its own is HistoryID. The obvious question to ask of a snapshot is what is different now, and nothing here answers it. Any caller who wants to know has to write the comparison out, and has to know which fields the constructor carried over.

That last point is why I want the comparison in this class. The summary above the constructor already says that only the listed base fields are copied, and that ReversalDescription and DailyBankingID are left behind. A comparison written elsewhere could easily include a field the snapshot never received, and would then report a change that is really just an uncopied value. Kept next to the constructor, the comparison can cover exactly the copied set.

I considered walking the properties by reflection, which would save writing the fields out. It would pull in whatever else the base type exposes, and I would then need an exclusion list, which is harder to review than an inclusion list. The constructor is explicit, so an explicit list with nameof follows the same habit, and a renamed property breaks the build instead of silently dropping out. The cost is a second list to keep in step, so the constructor summary should tell the next person that a newly copied field belongs in both.

For the result I prefer names over a plain yes or no, since a reviewer wants to know which field moved. I leave out old and new values, because the caller holds both objects and can read them. The order follows the constructor, so the output is predictable. The method is GetChangedMembers, and a small generic helper, AddIfChanged, does each comparison through EqualityComparer<T>.Default, which copes with nulls on either side and does not depend on whether a field is nullable.

Take a transaction whose Notes is "Awaiting receipt" when the snapshot is made and becomes "Receipt filed" afterwards. Today the history object still holds "Awaiting receipt" and has no way to relate it to the live text. With the new method, passing the live transaction gives a list with the single entry "Notes". If the live text is never altered, and nothing else is either, the list comes back empty, not null, so a caller can check its count directly.

BankStatementTranID needs a decision. If someone passes the wrong transaction, say one with ID 42 against a snapshot of 41, I could throw, but a snapshot might be taken before the live row has received its ID, and refusing that case would be a nuisance. Comparing it like the rest puts "BankStatementTranID" at the head of the list, which makes a mismatch plain without forbidding anything. HistoryID is different: it identifies the history row, so it stays out of the comparison, and its comment should say so.

Equality here is the type's own default. For strings this means an exact match, so "abc" and "ABC" differ, and so do null and an empty string. I keep that strict, since a snapshot should not decide which differences matter. If ExchangeRate is a decimal, as it probably is, 1.10 and 1.1 count as equal, which is what a reader expects of a rate. A null live transaction throws a NullReferenceException at the first member read, the same behaviour the constructor documents for its own argument, and I document it in the same way.

Nothing about taking a snapshot moves. The tests build one with new DOFinBankStatementTranHistory(tran), and that call compiles and copies as it does now. The new method is not a data member, so the serialized shape of the record gains nothing. The only extra dependency is System.Collections.Generic for the list and the comparer, and the header comment gains a sentence on the new ability.

Tests should first pin that a fresh snapshot compared with its own source yields an empty list. Next, altering each copied field in turn should yield exactly that field's name, which guards against a line that compares the wrong pair. A case with two altered fields should check the order, for example Notes ahead of IsSplitArchive. Finally, setting HistoryID on the snapshot, or altering ReversalDescription on the live transaction, should leave the list empty.

@@ -3,7 +3,10 @@
  * transaction and adding a HistoryID. The copy constructor takes a DOFinBankStatementTran and
  * copies its base fields one at a time, giving the history record the IDs, dates, amounts, posting
  * and reconciliation state, and notes the transaction had when the copy was made.
+ * GetChangedMembers compares those same fields with a live transaction and names the ones that
+ * differ.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -24,7 +27,8 @@
         /// tran must not be null, because the first member read would throw a
         /// NullReferenceException. Only the base fields listed below are copied. HistoryID stays 0,
         /// and members declared only on DOFinBankStatementTran, such as ReversalDescription or
-        /// DailyBankingID, are not carried over.
+        /// DailyBankingID, are not carried over. A field added to this list must be added to
+        /// GetChangedMembers as well.
         /// </summary>
         public DOFinBankStatementTranHistory(DOFinBankStatementTran tran)
         {
@@ -57,11 +61,50 @@
             this.Notes = tran.Notes;
             this.IsSplitArchive = tran.IsSplitArchive;
         }
+
+        /// <summary>
+        /// Returns the names of the copied fields whose value in current differs from this snapshot,
+        /// in the order the constructor copies them. The list is empty when nothing differs.
+        /// BankStatementTranID is compared too, so a snapshot of another transaction shows up as
+        /// the first entry. current must not be null, for the same reason as in the constructor.
+        /// </summary>
+        public IList<string> GetChangedMembers(DOFinBankStatementTran current)
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(BankStatementTranID), this.BankStatementTranID, current.BankStatementTranID);
+            AddIfChanged(changed, nameof(GLBankAccountID), this.GLBankAccountID, current.GLBankAccountID);
+            AddIfChanged(changed, nameof(TransactionGLAccountID), this.TransactionGLAccountID, current.TransactionGLAccountID);
+            AddIfChanged(changed, nameof(ParentStatementTranID), this.ParentStatementTranID, current.ParentStatementTranID);
+            AddIfChanged(changed, nameof(BranchID), this.BranchID, current.BranchID);
+            AddIfChanged(changed, nameof(TaxGroupID), this.TaxGroupID, current.TaxGroupID);
+            AddIfChanged(changed, nameof(TransactionDate), this.TransactionDate, current.TransactionDate);
+            AddIfChanged(changed, nameof(Reference), this.Reference, current.Reference);
+            AddIfChanged(changed, nameof(Code), this.Code, current.Code);
+            AddIfChanged(changed, nameof(Particulars), this.Particulars, current.Particulars);
+            AddIfChanged(changed, nameof(Description), this.Description, current.Description);
+            AddIfChanged(changed, nameof(Quantity), this.Quantity, current.Quantity);
+            AddIfChanged(changed, nameof(UnitPrice), this.UnitPrice, current.UnitPrice);
+            AddIfChanged(changed, nameof(IsReconciled), this.IsReconciled, current.IsReconciled);
+            AddIfChanged(changed, nameof(ReconciledDate), this.ReconciledDate, current.ReconciledDate);
+            AddIfChanged(changed, nameof(Debit), this.Debit, current.Debit);
+            AddIfChanged(changed, nameof(Credit), this.Credit, current.Credit);
+            AddIfChanged(changed, nameof(IsPosted), this.IsPosted, current.IsPosted);
+            AddIfChanged(changed, nameof(PostedDate), this.PostedDate, current.PostedDate);
+            AddIfChanged(changed, nameof(Payee), this.Payee, current.Payee);
+            AddIfChanged(changed, nameof(ChequeNumber), this.ChequeNumber, current.ChequeNumber);
+            AddIfChanged(changed, nameof(ClosedDate), this.ClosedDate, current.ClosedDate);
+            AddIfChanged(changed, nameof(TranAuditNum), this.TranAuditNum, current.TranAuditNum);
+            AddIfChanged(changed, nameof(ExchangeRate), this.ExchangeRate, current.ExchangeRate);
+            AddIfChanged(changed, nameof(Notes), this.Notes, current.Notes);
+            AddIfChanged(changed, nameof(IsSplitArchive), this.IsSplitArchive, current.IsSplitArchive);
+            return changed;
+        }
+
         #region members
 
         /// <summary>
         /// Identifies the history row itself and is separate from the BankStatementTranID copied
-        /// from the live transaction.
+        /// from the live transaction. GetChangedMembers leaves it out of the comparison.
         /// </summary>
         private int _historyID;
         public static readonly PropertyChangedEventArgs _historyIDEventArgs = InfObservableHelper.CreateArgs<DOFinBankStatementTranHistory>(x => x.HistoryID);
@@ -79,5 +122,11 @@
 
         #endregion
 
+        private static void AddIfChanged<T>(List<string> changed, string memberName, T snapshotValue, T currentValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(snapshotValue, currentValue)) return;
+            changed.Add(memberName);
+        }
+
     }
 }
